ThemedButton ignores TextImageRelation. A button with both an image and text always lays its text out over the whole client area, so a caption can run straight across the icon even when ImageBeforeText or ImageAboveText is set. The button should honour the setting: image and text side by side or stacked in the requested order, with before and after following the reading direction under right-to-left. Buttons left at Overlay, buttons with only an image or only text, and buttons too small to hold both apart should look exactly as they do now.

OnPaint draws the image, the border and the text itself, so any layout property of the base button only matters if this method reads it. It reads ImageAlign for the image and passes TextAlign and RightToLeft on for the text, but it never reads TextImageRelation. The property is inherited, can be set in the designer like any other, and has no effect at all on what these lines paint.

The cause is that both parts are measured against the same rectangle. The image point comes from ClientRectangle and ImageAlign, and the text rectangle is ClientRectangle shrunk by 2 pixels on every side, whether or not an image is present. Nothing carries the space the image takes over to the text. The only way to keep them apart today is to pick opposite alignments and hope that the caption is short enough.

Take a client area of 100x40, a 16x16 image, MiddleCenter for ImageAlign and ImageBeforeText as the relation. The present lines put the image at (42, 12) and give the text the rectangle at (2, 2) sized 96x36. If the caption is centred as well, it goes right over the icon, because the text is drawn last. Changing the relation to any other value yields the same two results.

I want to split the client area in two before anything is placed. The image gets a strip along one edge, as deep as the image plus ImageMargin on both sides, and the text gets the rest. In the example the strip is 24 wide and 76 remains. The image lands at (4, 12) and the text rectangle becomes (26, 2) sized 72x36. With TextBeforeImage the image goes to (80, 12) and the text to (2, 2), again 72x36.

The strip has a pleasant property that lets the nine-way ImageAlign switch stay. Because it is exactly the image size plus two margins, left, centre and right all resolve to the same 4 pixel offset inside it, so the horizontal part of ImageAlign drops out and the vertical part still counts. For stacked layouts it is the other way round. The switch only has to measure against the image area and include its origin, which now may not be zero.

An alternative is to push the text aside automatically whenever an image is present, judging by ImageAlign. I reject that because it moves captions on buttons nobody asked to change, and a centred image gives no hint which side the text belongs on. TextImageRelation already states the intent, and its default in Windows Forms is Overlay, which is precisely what is painted today. Callers in the program that set State, OverrideColor or FontScaleFactor need no change.

Another option is to treat image and text as one block, measure the caption, and align the pair together. That comes closer to the stock button, but it needs text measuring with the same flags as the drawing, and two alignments would have to be reconciled for one block. An edge strip is simpler, does not depend on the caption's length, and keeps icons lined up in a column of buttons of equal size. I accept that difference from the stock control.

Two cases must fall back to the full area. An icon button without a caption should not have its picture shoved to one edge merely because a relation is set, so a missing image or an empty Text counts as Overlay. The other is a button too small for both. If what remains beside the strip is no more than the two text margins, the text rectangle would have no positive extent, and overlapping as today is better than losing the caption.

That bound is worth stating exactly. With a 16 pixel wide image the strip is 24, so a client width of 28 leaves 4, which equals twice the text margin and falls back to overlay. A width of 29 leaves 5 and gives the text a single pixel, which is legal though hardly useful. I do not try to guess a readable minimum, since that depends on font and caption; whoever sets the relation should size the button accordingly. Stacking the 100x40 example leaves a text rectangle only 12 high.

Right-to-left needs a decision too. Before and after describe reading order, so ImageBeforeText should put the image on the right when RightToLeft is Yes, and TextBeforeImage should put it on the left. Above and below are unaffected. ImageAlign itself is not mirrored by the present switch, and I leave that alone, because mirroring it would move images on overlaid buttons, which have to stay where they are.

The 2 pixel text inset is now needed both in the text rectangle and in the test for remaining room, so it becomes a named value next to ImageMargin rather than a literal repeated in two methods. The comments need care as well: ImageMargin no longer always refers to the control edges, the description at the top has to mention the relation, and the remark on the text rectangle speaks of the whole client area. Repainting needs nothing extra, as the base button invalidates itself when TextImageRelation is set.

A test should pin down the geometry rather than pixels of glyphs. Drawing a 100x40 button with a solid 16x16 image to a bitmap shows whether the block sits at x 4, 42 or 80 for the different relations, and with RightToLeft it should swap sides. The same check with an empty caption, and with a client width of 28, must give the overlay position. Whether any form already sets a relation that had no effect until now still has to be checked, since those buttons will visibly change.

@@ -2,7 +2,8 @@
  * A Windows Forms button that draws itself completely. On each paint it works out its back and
  * fore colors from its State, or from an override back color, using the application's settings
  * palette. It then clears the surface and draws, in order, an optionally tinted image placed by
- * ImageAlign, a focus or plain border, and the text. The font can follow the control's width:
+ * ImageAlign, a focus or plain border, and the text. Image and text share the whole surface unless
+ * TextImageRelation sets them side by side or stacked. The font can follow the control's width:
  * UpdateFontSize divides Width by FontScaleFactor and clamps the result to
  * MinFontSize..MaxFontSize. That runs on resize and whenever the factor is set. In the designer,
  * palette lookups and resize scaling are skipped.
@@ -73,10 +74,15 @@
     float _minSize;
 
     /// <summary>
-    /// Pixel gap between the image and the control edges, applied only on sides the image is
-    /// aligned to, not on centered axes.
+    /// Pixel gap between the image and the edges of its area, applied only on sides the image is
+    /// aligned to, not on centered axes. See GetContentAreas for the area.
     /// </summary>
     private static readonly int ImageMargin = 4;
+
+    /// <summary>
+    /// Pixels the text area is shrunk by on every side, so the text stays inside the border.
+    /// </summary>
+    private static readonly int TextMargin = 2;
 
     #region Properties
 
@@ -232,6 +238,23 @@
     }
 
     /// <summary>
+    /// Returns the relation to paint with. Before and after follow the reading direction, so they
+    /// swap under right-to-left.
+    /// </summary>
+    TextImageRelation GetPaintRelation()
+    {
+        // With only one of the two present there is nothing to keep apart.
+        if (Image == null || string.IsNullOrEmpty(Text)) return TextImageRelation.Overlay;
+
+        if (RightToLeft == RightToLeft.Yes)
+        {
+            if (TextImageRelation == TextImageRelation.ImageBeforeText) return TextImageRelation.TextBeforeImage;
+            if (TextImageRelation == TextImageRelation.TextBeforeImage) return TextImageRelation.ImageBeforeText;
+        }
+        return TextImageRelation;
+    }
+
+    /// <summary>
     /// Raises the <see cref="Control.Paint"/> event.
     /// </summary>
     /// <param name="e"></param>
@@ -256,44 +279,47 @@
         // cleared surface.
         e.Graphics.Clear(BackColor);
 
+        Rectangle imageArea, textArea;
+        GetContentAreas(out imageArea, out textArea);
+
         // draw Image
         if (Image != null)
         {
             Point point;
-            // Example: client 100x40 with a 16x16 image at MiddleRight gives (100-16-4, (40-16)/2)
+            // Example: area 100x40 with a 16x16 image at MiddleRight gives (100-16-4, (40-16)/2)
             // = (80, 12). The default case covers only values outside the nine alignments and
-            // draws at the top-left corner with no margin.
+            // draws at the top-left corner of the area with no margin.
             switch (ImageAlign)
             {
                 case ContentAlignment.TopLeft:
-                    point = new Point(ImageMargin, ImageMargin);
+                    point = new Point(imageArea.X + ImageMargin, imageArea.Y + ImageMargin);
                     break;
                 case ContentAlignment.TopCenter:
-                    point = new Point((ClientRectangle.Width - Image.Width) / 2, ImageMargin);
+                    point = new Point(imageArea.X + (imageArea.Width - Image.Width) / 2, imageArea.Y + ImageMargin);
                     break;
                 case ContentAlignment.TopRight:
-                    point = new Point(ClientRectangle.Width - Image.Width - ImageMargin, ImageMargin);
+                    point = new Point(imageArea.Right - Image.Width - ImageMargin, imageArea.Y + ImageMargin);
                     break;
                 case ContentAlignment.MiddleLeft:
-                    point = new Point(ImageMargin, (ClientRectangle.Height - Image.Height) / 2);
+                    point = new Point(imageArea.X + ImageMargin, imageArea.Y + (imageArea.Height - Image.Height) / 2);
                     break;
                 case ContentAlignment.MiddleCenter:
-                    point = new Point((ClientRectangle.Width - Image.Width) / 2, (ClientRectangle.Height - Image.Height) / 2);
+                    point = new Point(imageArea.X + (imageArea.Width - Image.Width) / 2, imageArea.Y + (imageArea.Height - Image.Height) / 2);
                     break;
                 case ContentAlignment.MiddleRight:
-                    point = new Point(ClientRectangle.Width - Image.Width - ImageMargin, (ClientRectangle.Height - Image.Height) / 2);
+                    point = new Point(imageArea.Right - Image.Width - ImageMargin, imageArea.Y + (imageArea.Height - Image.Height) / 2);
                     break;
                 case ContentAlignment.BottomLeft:
-                    point = new Point(ImageMargin, ClientRectangle.Height - Image.Height - ImageMargin);
+                    point = new Point(imageArea.X + ImageMargin, imageArea.Bottom - Image.Height - ImageMargin);
                     break;
                 case ContentAlignment.BottomCenter:
-                    point = new Point((ClientRectangle.Width - Image.Width) / 2, ClientRectangle.Height - Image.Height - ImageMargin);
+                    point = new Point(imageArea.X + (imageArea.Width - Image.Width) / 2, imageArea.Bottom - Image.Height - ImageMargin);
                     break;
                 case ContentAlignment.BottomRight:
-                    point = new Point(ClientRectangle.Width - Image.Width - ImageMargin, ClientRectangle.Height - Image.Height - ImageMargin);
+                    point = new Point(imageArea.Right - Image.Width - ImageMargin, imageArea.Bottom - Image.Height - ImageMargin);
                     break;
                 default:
-                    point = Point.Empty;
+                    point = imageArea.Location;
                     break;
             }
             var image = Image;
@@ -319,10 +345,41 @@
         }
 
         var flags = WindowButtonPainter.GetTextFormatFlags(this.TextAlign, this.ShowKeyboardCues, this.RightToLeft);
-        // The text is laid out in the client area shrunk by 2px on every side, so it stays inside
-        // the border.
-        var rc = new Rectangle(ClientRectangle.X + 2, ClientRectangle.Y + 2, ClientRectangle.Width - 4, ClientRectangle.Height - 4);
+        // The text is laid out in its own area, shrunk on every side so it stays inside the border.
+        var rc = new Rectangle(textArea.X + TextMargin, textArea.Y + TextMargin, textArea.Width - 2 * TextMargin, textArea.Height - 2 * TextMargin);
         TextRenderer.DrawText(e.Graphics, Text, Font, rc, ForeColor, flags);
+    }
+
+    /// <summary>
+    /// Splits the client area between image and text. The image gets a strip as deep as itself plus
+    /// ImageMargin on both sides, the text gets the rest. Both get the whole client area when they
+    /// overlay, or when the strip would leave no room for the text.
+    /// </summary>
+    void GetContentAreas(out Rectangle imageArea, out Rectangle textArea)
+    {
+        var client = ClientRectangle;
+        imageArea = client;
+        textArea = client;
+
+        var relation = GetPaintRelation();
+        if (relation == TextImageRelation.Overlay) return;
+
+        var sideBySide = relation == TextImageRelation.ImageBeforeText || relation == TextImageRelation.TextBeforeImage;
+        var imageFirst = relation == TextImageRelation.ImageBeforeText || relation == TextImageRelation.ImageAboveText;
+        var strip = (sideBySide ? Image.Width : Image.Height) + 2 * ImageMargin;
+        var rest = (sideBySide ? client.Width : client.Height) - strip;
+        if (rest <= 2 * TextMargin) return;
+
+        if (sideBySide)
+        {
+            imageArea = new Rectangle(imageFirst ? 0 : rest, 0, strip, client.Height);
+            textArea = new Rectangle(imageFirst ? strip : 0, 0, rest, client.Height);
+        }
+        else
+        {
+            imageArea = new Rectangle(0, imageFirst ? 0 : rest, client.Width, strip);
+            textArea = new Rectangle(0, imageFirst ? strip : 0, client.Width, rest);
+        }
     }
 
     /// <returns>
